A home character mishandles requests that arrive before its avatar is ready or before its tap collider exists. An idle motion requested too early is remembered as playing and never sent again. A tap action set after the collider search has given up is never delivered, and without any tap action the setup coroutine keeps running every frame. The shadow also stands on screen before the avatar is ready, and stays there while the avatar is cleared. Early motions should play once the avatar is ready (latest wins), late tap actions should still arrive, setup should finish, and the shadow should show only with its avatar.

The setup coroutine tangles two questions: whether the avatar can be tapped, and whether somebody has already supplied a tap action. Its only break sits inside the condition that both `listener` and `failedRegisterOnTapCharaAction` are non-null. When the collider and listener are fine but no action is stored, the loop neither breaks nor counts a retry, so it comes round again on every frame.

With values: a character whose collider is found at once, and on which nobody calls `SetTapAction`, enters with `retryCount` at 0. The pass sets `avatarCollider.enabled` to true, skips the break, and tests 0 < 10 again. That holds for as long as the coroutine is alive. Under the new loop, the first pass finds the collider, makes sure the listener exists, gets true from `SetupTapTarget` and ends.

The opposite failure is worse for the player. If the collider is missing on ten passes, the loop ends and `doSetupAvatarOnReady_` becomes null. A later `SetTapAction` sees no listener, stores the delegate in the field, and returns. The only reader of that field was the coroutine, which has finished, so the character silently ignores taps. In the new version the same call starts another wait, with ten fresh tries to find the collider.

I make the stored action a plain record of what the caller wants, called `tapAction`, and deliver it at the one moment a listener comes into being, inside `AddEventListener`. That removes the need for the coroutine to know about actions at all: either the listener exists and `SetTapAction` writes to it directly, or it does not, and it receives the record when it is created. I keep the non-null test on delivery, so a listener created with nothing stored keeps whatever default it has.

The idle motion has a similar flaw. `ChangeIdleMotion` sends the trigger without asking `IsReady`, then writes `currentMotion`. The coroutine waits for readiness before it trusts the collider, so an unready avatar probably has no animator able to take a trigger either. If `Sub1` is requested then, the trigger likely goes nowhere, `currentMotion` becomes `Sub1`, and every further `Sub1` request returns at the equality check. The guard against repeats turns a lost request into a permanent one.

The new lines separate `requestedMotion` from `currentMotion`. A request always updates the first; the second changes only when the trigger is really sent. For the same example, `Sub1` before readiness leaves `currentMotion` at `None`, and the ready pass then sends the `Sub1` trigger once. If `Player` and then `Sub1` arrive early, only `Sub1` is sent, which is right for an idle pose. On a ready avatar nothing is delayed: the trigger goes out within the call, as it does now. Both fields start at `None`, so the ready pass sends nothing when no motion was asked for.

The third symptom is the shadow. The constructor calls `CreateShadow` before `CheckReady` and regardless of readiness, so a shadow can lie on the floor with probably nobody above it. `SetClearColor` has the same effect from another direction: it sets the avatar's alpha to 0 and does nothing about the shadow. I treat both as one rule: the shadow is active only when the model has become ready and is not cleared.

Readiness for the shadow is a latched flag rather than a live call. The constructor takes `avatar.IsReady()` just before the shadow is built, so an avatar that is already loaded gets its shadow immediately, with no blank frame. Otherwise the ready pass sets the flag. Asking `IsReady` live at each visibility update could leave the shadow hidden with nothing scheduled to correct it, should the avatar briefly report itself unready. The idle motion can afford the live question, because a negative answer there also makes sure a wait is running.

I switch the whole shadow object with `SetActive` instead of disabling renderers. `SubShadow` is added to that object and may manage its own drawing, so toggling the renderer could end in two owners of one flag. Setup still runs on the active object first, and only then is visibility decided. I do not fade the shadow: `Fadein` brings it back when the avatar's fade starts. A gradual shadow would need knowledge of its material and of the fade's length, neither of which this class holds.

The order within the ready pass matters. The shadow and the held motion go first, before the collider search, because neither depends on a collider. An avatar that never offers one should still stand in the right pose with its shadow. The one extra frame after `IsReady` stays, since the present code evidently wants it before searching the hierarchy.

The end of the loop needs care. Today a miss is always followed by `WaitForEndOfFrame`, even the tenth. If I kept that, a `SetTapAction` arriving during that last wait would find the coroutine field still set, start nothing, and be stranded when the loop finished: the very bug I am fixing. So the count is tested before yielding, and the final miss clears the field without another wait. An action stored between misses gets only the tries that remain, which matches today, but the next call can now start afresh.

Since `SetTapAction` can now start a wait at any time, it can do so on a character that has been disposed, whose `avatar` is null. Today that call is harmless. `StartWaitAvatarOnReady` therefore returns when there is no avatar, so the coroutine never begins against a null field. The existing check for a running wait stays behind it, so repeated early requests still share one coroutine.

Callers keep their signatures. The settings classes hand motions in through `ChangeIdleMotion`, and the controller reads `avatarCollider` and `listener`, none of which change shape. One thing to check is whether any code fades the avatar in directly, bypassing `Fadein`, after clearing it through `SetClearColor`; such a character would lose its shadow. Another limit is that a collider replaced after setup has succeeded is only noticed when a later request starts a wait, whereas today's loop notices it for as long as no action has been delivered.

A test should pin these cases: with a collider and no action the wait finishes after one pass; ten misses followed by `SetTapAction` lead to delivery once a collider appears; two early motions send one trigger, the last, and repeating it sends no more; the shadow is inactive before readiness, active after it, inactive after `SetClearColor` and active after `Fadein`; clearing before readiness keeps it hidden when the avatar becomes ready; and `SetTapAction` after `Dispose` starts nothing.

@@ -1,10 +1,11 @@
 /*
  * Wraps one avatar model on the party home screen. The constructor adds a child attach point, a
  * shadow parented to it, and a tap listener on the avatar's box collider. It then starts a
- * coroutine on the controller that waits for the avatar to be ready, looks for the collider again,
- * and hands over any tap action stored before the listener existed. Idle motions, fades and a
- * female-only bow angle are passed on to the avatar. Dispose stops the coroutine and destroys what
- * the class created.
+ * coroutine on the controller that waits for the avatar to be ready, shows the shadow, fires the
+ * idle motion asked for in the meantime and looks for the collider again. A tap action is kept and
+ * handed to the listener whenever one is created. Fades and a female-only bow angle are passed on
+ * to the avatar, and the shadow is hidden while the avatar is cleared. Dispose stops the coroutine
+ * and destroys what the class created.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,8 @@
 
 			AddEventListener();
 			CreateAttachPoint();
+			// Read before the shadow is created, because it decides whether the shadow starts visible.
+			this.isModelReady = avatar.IsReady();
 			CreateShadow();
 
 			CheckReady();
@@ -72,6 +75,12 @@
 		public Transform baseOffset { get; private set; }
 
 		GameObject shadowModel;
+
+		// Stays true once the avatar has been ready; the shadow is not shown before that.
+		bool isModelReady = false;
+		// True between SetClearColor and Fadein.
+		bool isCleared = false;
+
 		Camera homeCamera;
 
 		PartyTopModelController controller;
@@ -80,7 +89,10 @@
 
 		public HomeCharaEventListener listener { get; private set; }
 
+		// The motion whose trigger was last sent to the avatar.
 		IdleMotionType currentMotion = IdleMotionType.None;
+		// The motion last asked for; differs from currentMotion while the avatar is not ready.
+		IdleMotionType requestedMotion = IdleMotionType.None;
 
 		public bool isMale { get; private set; }
 
@@ -96,6 +108,11 @@
 			this.partyOrder = order;
 		}
 
+		/// <summary>
+		/// How many times one wait looks for the collider of a ready avatar before it gives up.
+		/// </summary>
+		const int TapTargetTryMax = 10;
+
 		IEnumerator doSetupAvatarOnReady_;
 
 		void CheckReady()
@@ -105,6 +122,8 @@
 
 		void StartWaitAvatarOnReady()
 		{
+			// Requests can still arrive after Dispose, when there is no avatar to wait for.
+			if (this.avatar == null) { return; }
 			// Only one wait coroutine runs at a time; the field is cleared when it ends or is
 			// stopped.
 			if (doSetupAvatarOnReady_ != null) { return; }
@@ -120,15 +139,15 @@
 		}
 
 		/// <summary>
-		/// Each pass waits until the avatar is ready plus one more frame, then looks for the
-		/// collider again. A missing collider counts as a retry, so 10 misses end the wait. Once
-		/// the collider and listener exist, a stored tap action is moved to the listener and the
-		/// loop stops.
+		/// Each pass waits until the avatar is ready plus one more frame, then applies what was
+		/// held back for it and sets up the tap target. The wait ends when the tap target is
+		/// complete, with or without a tap action, or after TapTargetTryMax misses. In the second
+		/// case the next SetTapAction starts a new wait.
 		/// </summary>
 		IEnumerator DoSetupAvatarOnReady()
 		{
-			int retryCount = 0;
-			while (retryCount < 10)
+			int tryCount = 0;
+			while (true)
 			{
 				while (!avatar.IsReady())
 				{
@@ -136,51 +155,90 @@
 				}
 				yield return 0;
 
-				if (avatarCollider == null)
-				{
-					avatarCollider = avatar.GetComponentInChildren<BoxCollider>();
-				}
-				AddEventListener();
-				if (avatarCollider == null)
-				{
-					retryCount++;
-					yield return new WaitForEndOfFrame();
-					continue;
-				}
-
-				avatarCollider.enabled = true;
-
-				if (listener != null && failedRegisterOnTapCharaAction != null)
-				{
-					listener.OnTapAction = failedRegisterOnTapCharaAction;
-					failedRegisterOnTapCharaAction = null;
-					break;
-				}
+				// Neither the shadow nor the motion needs the collider, so they come first and are
+				// not delayed by its retries.
+				ApplyHeldRequests();
+
+				if (SetupTapTarget()) { break; }
+
+				// The last miss ends the wait without another yield. Otherwise a request made
+				// during that yield would see a running wait and never be served.
+				tryCount++;
+				if (tryCount >= TapTargetTryMax) { break; }
+				yield return new WaitForEndOfFrame();
 			}
 			doSetupAvatarOnReady_ = null;
 		}
 
+		/// <summary>
+		/// Brings the shadow and the idle motion up to date with what was asked for while the
+		/// avatar was not ready.
+		/// </summary>
+		void ApplyHeldRequests()
+		{
+			isModelReady = true;
+			UpdateShadowVisible();
+			ApplyRequestedMotion();
+		}
+
+		/// <summary>
+		/// Looks for the collider if it is missing, attaches the listener and enables the collider.
+		/// Returns true when the avatar can be tapped.
+		/// </summary>
+		bool SetupTapTarget()
+		{
+			if (avatarCollider == null)
+			{
+				avatarCollider = avatar.GetComponentInChildren<BoxCollider>();
+			}
+			AddEventListener();
+			if (avatarCollider == null) { return false; }
+
+			avatarCollider.enabled = true;
+			return listener != null;
+		}
+
+		/// <summary>
+		/// On a ready avatar the motion starts at once. Before that it is held, and the ready
+		/// coroutine starts it; only the latest held motion is kept.
+		/// </summary>
 		public void ChangeIdleMotion(IdleMotionType type)
 		{
 			if (this.avatar == null) { return; }
+
+			requestedMotion = type;
+			if (!avatar.IsReady())
+			{
+				StartWaitAvatarOnReady();
+				return;
+			}
+			ApplyRequestedMotion();
+		}
+
+		void ApplyRequestedMotion()
+		{
 			// Skips the trigger when the motion is already current, so repeated calls do not fire
 			// it again.
-			if (currentMotion == type) { return; }
-
-			avatar.AnimationTrigger(TypeToStateName(type));
-			currentMotion = type;
+			if (currentMotion == requestedMotion) { return; }
+
+			avatar.AnimationTrigger(TypeToStateName(requestedMotion));
+			currentMotion = requestedMotion;
 		}
 
 		public void SetClearColor()
 		{
 			if (this.avatar == null) { return; }
 			avatar.SetFixedAlpha(0);
+			isCleared = true;
+			UpdateShadowVisible();
 		}
 
 		public void Fadein()
 		{
 			if (this.avatar == null) { return; }
 			avatar.StartFadeIn();
+			isCleared = false;
+			UpdateShadowVisible();
 		}
 
 		/// <summary>
@@ -222,21 +280,31 @@
 
 			if (avatarCollider == null) { return; }
 			listener = HomeCharaEventListener.AddComponent(avatarCollider.gameObject, this);
-		}
-
-		Action<int> failedRegisterOnTapCharaAction = null;
-
-		/// <summary>
-		/// The action is always stored, and the ready coroutine assigns it to the listener once
-		/// both the listener and the collider exist.
+
+			// Hands over an action that was set before this listener existed.
+			if (listener != null && tapAction != null)
+			{
+				listener.OnTapAction = tapAction;
+			}
+		}
+
+		// The action last given to SetTapAction, kept for any listener created later.
+		Action<int> tapAction = null;
+
+		/// <summary>
+		/// The action is always stored. An existing listener gets it at once; without one, the
+		/// ready coroutine is started if it is not running, and AddEventListener hands the action
+		/// over when the listener is created.
 		/// </summary>
 		public void SetTapAction(Action<int> onTapCharaAction)
 		{
+			this.tapAction = onTapCharaAction;
 			if (listener != null)
 			{
 				listener.OnTapAction = onTapCharaAction;
-			}
-			this.failedRegisterOnTapCharaAction = onTapCharaAction;
+				return;
+			}
+			StartWaitAvatarOnReady();
 		}
 
 		public void SetupFemaleSpecialEquip()
@@ -308,6 +376,17 @@
 			Vector3 sc = new Vector3(1.0f, 1.0f, sizey);
 
 			proc.Setup(followRenderCam, sc);
+			UpdateShadowVisible();
+		}
+
+		/// <summary>
+		/// The shadow is shown only together with its avatar: not before the model is ready, and
+		/// not while the avatar is cleared.
+		/// </summary>
+		void UpdateShadowVisible()
+		{
+			if (this.shadowModel == null) { return; }
+			this.shadowModel.SetActive(isModelReady && !isCleared);
 		}
 
 		void destroyAttachPoint()
